A basket page lets a shopper change several quantities and save them together, but the basket item client only accepts one item's quantity per operation and closes the service after each. Callers should be able to submit new quantities for several items of one basket in a single operation on the client, with the service closed once at the end. An empty set of changes should not contact the service. Existing operations stay as they are.

The client follows one pattern, stated in its header comment: an operation makes one call on ServiceInstance and then calls CloseService in a finally block. The quantity update does exactly that, passing basketItemId, basketId and productQuantity and closing straight afterwards. That suits a single change, but a saved basket form usually carries several, and the caller then has to write the loop and go through a close for every item. If basket 7 gets quantities 2, 5 and 1 for items 11, 12 and 13, that means three client operations and three closes.

I want one operation that takes the basket id and a sequence of item id and quantity pairs, makes the same UpdateQuantity call for each pair, and closes once. For the example above the service still receives (11, 7, 2), (12, 7, 5) and (13, 7, 1) in that order, but CloseService runs once, after the last. Calling the client's own single-item method in a loop would be shorter, yet it would keep the close between items, which is the awkward part. I read ServiceInstance once into a local, so that every call goes through the same object whatever the base class does in that property.

A sequence of key and value pairs is a better parameter than a dictionary type: a dictionary can still be passed directly, while a caller who cares about order can pass a list. I copy the sequence before touching the service. If a lazily built source throws while being read, no quantity has been sent yet. The copy also gives me a count, so with no changes the method returns before using or closing the service. A zero or negative quantity is forwarded unchanged, because what such a value means is for the service to decide, just as in the single-item call.

The calls remain separate, so this is not atomic. If the call for item 12 throws, item 11 has already been accepted, item 13 is never sent, the finally block closes the service and the exception reaches the caller. The method's comment has to say so, since a caller may otherwise assume all or nothing. A real batch would need a new operation on the service contract, and changing that would affect the server side. For the same reason the new method lives on the concrete client only, so code that holds an IBasketItemManager reference won't see it. The header comment also needs a sentence, because its claim of one call per operation stops being universal.

A test should substitute a recording service, probably through whatever seam the base class offers, which I still have to check. It should pin down the order and arguments of the three calls with a single close, the absence of any call or close for an empty sequence, and, when the second call throws, that the third is not made, the close still happens and the exception comes through.

@@ -4,10 +4,13 @@
  * Each operation makes one call on ServiceInstance and then calls CloseService in a finally block.
  * The close step therefore runs whether the call returns a value or throws, and any exception
  * still reaches the caller.
+ * UpdateQuantities is the exception: it makes one call per item before a single close, and does
+ * not touch the service when it is given no items.
  */
 namespace Jallavik.Cms.Framework.Services.Commerce
 {
     using System;
+    using System.Collections.Generic;
 
     using Jallavik.Cms.Commerce;
     using Jallavik.Cms.Common;
@@ -91,6 +94,33 @@
         }
 
         /// <summary>
+        /// Sends new quantities for several items of one basket, in the order given. Each key is a
+        /// basket item id and each value its new quantity. The calls are separate, so when one
+        /// throws, the items before it have already been sent and those after it are not.
+        /// </summary>
+        public void UpdateQuantities(IEnumerable<KeyValuePair<Int64, Int32>> productQuantities, Int64 basketId)
+        {
+            var changes = new List<KeyValuePair<Int64, Int32>>(productQuantities);
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (KeyValuePair<Int64, Int32> change in changes)
+                {
+                    service.UpdateQuantity(change.Key, basketId, change.Value);
+                }
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
+
+        /// <summary>
         /// Identifies the shopper by a numeric user id. The overload below takes a shopper id
         /// string instead, and both forward their arguments unchanged.
         /// </summary>
